Opening the edit form for a navigation entry that has since been deleted crashes the page, and saving over an entry deleted meanwhile still claims success. In both cases the admin should see a message that the entry no longer exists, and nothing should be updated.

BandInfo takes whatever GetModelID returns and reads model.CID from it straight away. For an id with no entry behind it, the lookup most likely returns null, so the page dies with a NullReferenceException. Save has the matching gap. When ViewState holds an ID, it parses the value, calls Update and sets the success text, without asking whether the entry is still there. An update that matches no row probably does so silently, so the admin is told the data is stored when it is not.

I handle both where the id is turned into an entry. BandInfo stops before touching any field, and Save looks the entry up before calling Update. Falling through to Add in Save would be the other choice, but it would bring back something another admin deliberately removed, so I prefer to refuse and say why. The message uses the existing ltlMsg and pnlMsg. I clear CssClass instead of keeping actionOk, because a failure should not look like a success, and I have no confirmed name for an error style.

Take id 57, already deleted. Today, opening it ends in an exception; with the change the page shows 该信息不存在或已被删除 and the fields are not filled. Now suppose 57 is open in the form and is deleted elsewhere before Save. Today the answer is 操作成功，已保存该信息; afterwards it is 保存失败，该信息不存在或已被删除, and Update is not called. For an entry that exists, the update path gives the same result as before, at the cost of one extra lookup.

After a failed load, ViewState["ID"] stays unset, so the blank form simply adds a new entry if it is filled in and saved. After a refused save, the typed values stay in the form. A deletion landing between the lookup and Update can still slip through; that window is tiny and I accept it. Tests should pin down a load with a missing id, a save after deletion, and an ordinary update. CatalogueSettingsTests already refers to this page's path, so it is a natural home for them.

@@ -167,6 +167,16 @@
             ProductClassNav bll = new ProductClassNav();
             QuameLor.Model.Product.ProductClassNav model = bll.GetModelID(id);
 
+            // The entry may have been deleted since the link was rendered. The form then stays
+            // in add mode.
+            if (model == null)
+            {
+                this.ltlMsg.Text = "该信息不存在或已被删除";
+                this.pnlMsg.Visible = true;
+                this.pnlMsg.CssClass = string.Empty;
+                return;
+            }
+
             this.hfcid.Value = model.CID;
             this.txtProductClass.Text = ProductClassName(model.CID.ToString());
             this.txtName.Text = model.Name;
@@ -223,7 +233,17 @@
             // ViewState "ID" is set only by BandInfo, so its presence selects update over add.
             if (this.ViewState["ID"] != null)
             {
-                model.NID = int.Parse(this.ViewState["ID"].ToString());
+                int nid = int.Parse(this.ViewState["ID"].ToString());
+                // The entry may have been deleted while the form was open.
+                if (bll.GetModelID(nid) == null)
+                {
+                    this.ltlMsg.Text = "保存失败，该信息不存在或已被删除";
+                    this.pnlMsg.Visible = true;
+                    this.pnlMsg.CssClass = string.Empty;
+                    return;
+                }
+
+                model.NID = nid;
                 bll.Update(model);
 
                 this.ltlMsg.Text = "操作成功，已保存该信息";
